COM and script callers of the payment lines collection can only reach lines by a zero-based index from the front. Fetching or dropping the most recently added payment means reading the count first and doing the arithmetic. Negative indexes should count from the end, with -1 meaning the last line. Out-of-range indexes should still fail as they do now.

The explicit COM members `IPaymentLines.Item` and `IPaymentLines.Remove` each repeat the same guard: `if (0 > Index || Index >= this.Count) throw new ArgumentOutOfRangeException("Index")`. Any negative index is rejected outright. A COM client building a payment, for example adding a line and then correcting or removing it, has to call `Count` and subtract one before it can touch that line. In late-bound scripting that is an extra round trip and a common source of off-by-one mistakes. Today a negative index is always an error, so giving it a meaning breaks nothing a caller can rightly do.

I would rather not change the `IPaymentLines` interface or add new COM members, since that interface lives elsewhere and COM clients are bound to it. Keeping the existing `Item(int)` and `Remove(int)` signatures and widening the accepted range is the least disruptive option. Because both members need identical resolution, I fold the check into one private helper, `ResolveIndex`. It maps a negative index to `Count + Index` and then applies the same bounds check with the same `"Index"` parameter name. The two members then cannot drift apart. The comment above the COM members currently says the index is zero-based, so it has to be reworded to describe the negative form.

On edge cases: with three lines, `Item(-1)` currently throws `ArgumentOutOfRangeException("Index")`; afterwards it returns `this[2]`. `Item(-3)` gives `this[0]`. `Item(-4)` resolves to -1 and still throws with `"Index"`. `Item(3)` still throws, exactly as before. On an empty list every index, including -1, resolves out of range and throws. `int.MinValue` cannot overflow, because `Count` is never negative and the sum stays negative, so it throws. `Remove(-1)` removes the last line through `RemoveAt` on the resolved position. Non-negative indexes behave exactly as today, and the generic `List` indexer used by C# code is untouched.

A test should pin down that -1 and -Count reach the last and first line for both `Item` and `Remove`. It should also check that -(Count+1), Count and any index on an empty list all still raise `ArgumentOutOfRangeException` with parameter name `"Index"`.

@@ -89,22 +89,32 @@
             return Formatter.Format(ToString());
         }
 
+        /// <summary>
+        /// Resolves a COM index: zero-based from the front, or negative to count back from the end
+        /// (-1 is the last line). Throws when the resolved position falls outside the list.
+        /// </summary>
+        private int ResolveIndex(int Index)
+        {
+            int resolved = (0 > Index) ? this.Count + Index : Index;
+            if (0 > resolved || resolved >= this.Count) throw new ArgumentOutOfRangeException("Index");
+            return resolved;
+        }
+
         #region IPaymentLines
 
         /// <summary>
-        /// Explicit COM members. The index is zero-based and checked here, so COM callers get the
-        /// parameter name "Index" in the error.
+        /// Explicit COM members. The index is zero-based, or negative to count from the end
+        /// (-1 is the last line), and checked here, so COM callers get the parameter name "Index"
+        /// in the error.
         /// </summary>
         PaymentLine IPaymentLines.Item(int Index)
         {
-            if (0 > Index || Index >= this.Count) throw new ArgumentOutOfRangeException("Index");
-            return this[Index];
+            return this[ResolveIndex(Index)];
         }
 
         void IPaymentLines.Remove(int Index)
         {
-            if (0 > Index || Index >= this.Count) throw new ArgumentOutOfRangeException("Index");
-            this.RemoveAt(Index);
+            this.RemoveAt(ResolveIndex(Index));
         }
 
         void IPaymentLines.Add(PaymentLine Item)
